The V0 reader only accepts a variable whose members are written exactly as "name", "type", "value". JSON gives object members no order, so a document that went through a tool which sorts or rearranges keys is refused although nothing in it is wrong. Please make the reader accept these three members in any order, for every variable type, tables included. A missing, repeated or unknown member must still be refused, with a message that names the member. Documents in today's order should give the same variables and should not be scanned twice. Objects nested inside values are out of scope.

ReadContent treats a variable object as a fixed script. It reads one token and demands the "name" property, reads the name, demands "type", reads the type, demands "value", and only then hands the reader to ReadValue. Every step calls ValidateTypeAndValue against a single expected name, so the order of the members is part of what is accepted, even though JSON attaches no meaning to it.

Take {"type":"string","name":"city","value":"Oslo"}, assuming "string" is how that type is spelled in V0. Under the present lines the first Read lands on the property name "type", the check compares it with Utf8PropertyNames.Name, and the object is refused with "Expected a 'name' property". The name is there, one member later, so the message is misleading as well as the refusal being unnecessary. This class is what the reader factory creates for EngineParserVersion.V0, so the restriction reaches every V0 dictionary read through it.

The natural shape is a loop over property names. While the current token is a property name, I compare it with the three known names, read the matching member, and leave the reader on the token after it. The loop ends at the object's closing brace. Name and type are easy, because each is a single value that means something alone. The value is the hard one: ReadValue needs the type to choose a branch and the variable name to pass to the converter.

If "value" arrives first, something has to be kept until the rest is known. Parsing it into a JsonDocument would work, but ReadValue and the nested readers it feeds all take a Utf8JsonReader, so I would need a second path for every type. Utf8JsonReader is a struct, and copying it preserves its position. So I copy the reader while it stands on the "value" property name, skip the value with the main reader, and go back through the copy once name and type are known. ReadValue then starts exactly where its contract says it starts, and no branch needs to know that it was called late.

Skip is safe in this setting. It refuses to run on a reader that expects more data later, but the public Read methods probably build their readers from a complete span or sequence, which is the constructor form that marks the input as final. I should check that while making the change. Called on a property name, Skip moves to the value and then past any nested content, stopping on the value's last token, so one more Read reaches the next member or the closing brace.

Deferring every value would be simpler to write, but it would tokenise each value twice, which is wasteful for a large table. When both name and type are already known, the value is therefore read directly from the main reader. That covers the order accepted today and also type, name, value. Only a value that precedes one of the other two pays for a second pass.

With the first example, the new loop records the type, then the name "city", then sees "value" with both known and reads "Oslo" in place. With {"value":"Oslo","type":"string","name":"city"}, it copies the reader, skips "Oslo", collects the type and the name, and reads the value from the copy after the closing brace. Both add the pair city and Oslo to the list. Variables also keep their document order, since each object is completed before the next one starts.

The assumption that the value comes last does not live only in ReadContent. ReadTable consumes the table's brace, reads once more and requires the variable's EndObject. With a table in the middle of the object, that token is the next property name and the check would refuse a good document. I let a property name pass there and keep the EndObject check for any other token. The other changes around the value readers are to comments that promise the variable's EndObject where the truth is now the token after the value.

That relaxation has a side effect. ReadValue is also handed to the table, sequence and record readers, so a table nested in one of them and followed by another member no longer fails inside ReadTable. The nested reader meets the extra member itself, as it probably does already after a string or a number. I accept that, but it deserves a look at those readers. I leave the member order they accept alone.

Freedom of order must not turn into freedom of content. A second "name" fails the check for "type" today, and it should not quietly overwrite the first, so each member is refused on its second appearance. An unknown member is refused with its own name in the message. A missing member is reported once the object closes, using the same wording as now: an empty object still yields "Expected a 'name' property", and an object with only a name yields "Expected a 'type' property". These are thrown as InvalidDataException, which is what the existing documentation of ReadContent promises.

There is one trap in the deferred path. The branch for a null type reads a single token as the value without looking at it. In today's order, an object given as the value of such a variable leaves the reader inside that object, and the misplaced position makes the read fail afterwards. With a copied reader that position would simply be thrown away, and the same bad value would be accepted only because it came first. So I record where the token after the skipped value ends and compare the copy's BytesConsumed with it after the read. If they differ, the value does not fit its type and the variable is refused.

For the same reason I validate that the loop ended on EndObject before looking at what was collected. A value read in place that leaves the reader on some other token is then caught at the variable it belongs to, instead of surfacing only when the next token is examined.

The name comparison uses ValueTextEquals with the same Utf8PropertyNames entries that the validation calls use now. Those are probably UTF-8 byte spans or arrays, which the method takes directly and compares exactly, unescaping where necessary. The rule for names stays as it is too: an empty or null name is refused with the existing text, as soon as it is read.

Tests should run all six orders of the three members for a string variable and expect the same result each time. A table, a sequence and a record each need a case with the value first and one with it in the middle, followed by a second variable to prove that the reader ends in the right place. Then come the refusals: each member missing, each repeated, an unknown member before and after the value, and an object as the value of a null variable in both the direct and the deferred position. One deferred case should go through the ReadOnlySequence overload with several segments, since the copied reader has to carry its segment position along.

@@ -7,6 +7,13 @@
 
 namespace Engine.Parser.Readers.Stj.V0;
 
+/// <summary>
+/// Reads the "variables" list of a V0 document into the dictionary built by the converter.
+/// </summary>
+/// <remarks>
+/// Each variable is an object with exactly three members: "name", "type" and "value". They may come
+/// in any order; a missing, repeated or unknown member is refused.
+/// </remarks>
 internal class DictionaryReaderStjV0<TDictionary, TData> : IUtf8Reader<TDictionary>
 {
   private readonly IDataDictionaryConverter<TDictionary, TData> _converters;
@@ -54,35 +61,78 @@
   }
 
   /// <summary>
-  /// ReadContent receives the reader positioned on the Object Start token.
+  /// ReadContent receives the reader positioned on the Object Start token and leaves it on the token
+  /// after the variable's EndObject.
+  /// A value that comes after both "name" and "type" is read in place. A value that comes earlier is
+  /// skipped, and read from a copy of the reader once the name and the type are known.
   /// </summary>
   /// <param name="reader"></param>
   /// <param name="variables"></param>
   /// <exception cref="System.IO.InvalidDataException"></exception>
   private void ReadContent(ref Utf8JsonReader reader, List<(string Name, TData Value)> variables)
   {
-    // Each variable object must list "name", "type" and "value" in that order.
-    reader.Read();  // next token should be the Name property
-    reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Name, "Expected a 'name' property");
-
-    reader.Read();
-    var variableName = reader.GetString();
-    if(string.IsNullOrEmpty(variableName))
-      throw new System.IO.InvalidDataException("Invalid variable name, it cannot be empty or null");
-
-    reader.Read();  // next token should be the Type property
-    reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Type, "Expected a 'type' property");
-
-    reader.Read();  // move to the type property value
-    var type = FieldTypeConverter.GetFieldType(ref reader);  // this must be the right token type
-
-    reader.Read();   // next token should be the Value property
-    reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Value, "Expected a 'value' property");
-
-    // ReadValue starts on the "value" property name and ends on the variable's EndObject, so the
-    // Read below moves to the next variable or the EndArray.
-    TData value = ReadValue(ref reader, variableName!, type, _readerConverter);
-    variables.Add((variableName!, value));
+    string? variableName = null;
+    FieldType? type = null;
+    TData value = default!;
+    var hasValue = false;
+
+    // Only used when "value" comes before "name" or "type": a copy of the reader that stays on the
+    // "value" property name, and the end position of the token that follows the value.
+    var isDeferred = false;
+    Utf8JsonReader deferredReader = default;
+    long deferredEnd = 0;
+
+    reader.Read();  // the first property name, or the EndObject of an empty object
+
+    // Every branch leaves the reader on the token after the member it has read.
+    while (reader.TokenType == JsonTokenType.PropertyName)
+    {
+      if (reader.ValueTextEquals(Utf8PropertyNames.Name))
+      {
+        ThrowIfRepeated(variableName != null, "name");
+        variableName = ReadVariableName(ref reader);
+      }
+      else if (reader.ValueTextEquals(Utf8PropertyNames.Type))
+      {
+        ThrowIfRepeated(type != null, "type");
+        type = ReadVariableType(ref reader);
+      }
+      else if (reader.ValueTextEquals(Utf8PropertyNames.Value))
+      {
+        ThrowIfRepeated(hasValue, "value");
+        hasValue = true;
+
+        if (variableName != null && type != null)
+        {
+          value = ReadValue(ref reader, variableName, type.Value, _readerConverter);
+        }
+        else
+        {
+          isDeferred = true;
+          deferredReader = reader;
+          reader.Skip();  // stops on the last token of the value
+          reader.Read();
+          deferredEnd = reader.BytesConsumed;
+        }
+      }
+      else
+      {
+        throw new System.IO.InvalidDataException("Unexpected '" + reader.GetString() + "' property");
+      }
+    }
+
+    reader.ValidateType(JsonTokenType.EndObject);
+    if (variableName == null)
+      throw new System.IO.InvalidDataException("Expected a 'name' property");
+    if (type == null)
+      throw new System.IO.InvalidDataException("Expected a 'type' property");
+    if (!hasValue)
+      throw new System.IO.InvalidDataException("Expected a 'value' property");
+
+    if (isDeferred)
+      value = ReadDeferredValue(ref deferredReader, deferredEnd, variableName, type.Value);
+
+    variables.Add((variableName, value));
 
     // finally advance the reader to the next token which should be the EndArray or last StartObject token
     reader.Read();   
@@ -90,7 +140,8 @@
 
   /// <summary>
   /// Every branch begins on the "value" property name, reads its value, and finishes on the token
-  /// after that value, which is the variable's EndObject.
+  /// after that value. This is the variable's EndObject or, when "value" is not the last member, the
+  /// next property name.
   /// </summary>
   internal static TData ReadValue(ref Utf8JsonReader reader, string variableName, FieldType type, ISyncDataReaderConverter<TData> converter)
   {
@@ -110,6 +161,53 @@
   }
 
   /// <summary>
+  /// Reads a value that was skipped because its name or type was not known yet.
+  /// </summary>
+  /// <remarks>
+  /// The main reader has already moved past the value, so the position reached here is compared with
+  /// the expected one. Otherwise a value that does not fit its type could go unnoticed.
+  /// </remarks>
+  private TData ReadDeferredValue(ref Utf8JsonReader valueReader, long expectedEnd, string variableName, FieldType type)
+  {
+    var value = ReadValue(ref valueReader, variableName, type, _readerConverter);
+    if (valueReader.BytesConsumed != expectedEnd)
+      throw new System.IO.InvalidDataException("The value of variable '" + variableName + "' does not fit its type: " + type);
+
+    return value;
+  }
+
+  /// <summary>
+  /// Starts on the "name" property name and finishes on the token after its value.
+  /// </summary>
+  private static string ReadVariableName(ref Utf8JsonReader reader)
+  {
+    reader.Read();
+    var variableName = reader.GetString();
+    if(string.IsNullOrEmpty(variableName))
+      throw new System.IO.InvalidDataException("Invalid variable name, it cannot be empty or null");
+
+    reader.Read();
+    return variableName!;
+  }
+
+  /// <summary>
+  /// Starts on the "type" property name and finishes on the token after its value.
+  /// </summary>
+  private static FieldType ReadVariableType(ref Utf8JsonReader reader)
+  {
+    reader.Read();  // move to the type property value
+    var type = FieldTypeConverter.GetFieldType(ref reader);  // this must be the right token type
+    reader.Read();
+    return type;
+  }
+
+  private static void ThrowIfRepeated(bool alreadyRead, string propertyName)
+  {
+    if (alreadyRead)
+      throw new System.IO.InvalidDataException("Repeated '" + propertyName + "' property");
+  }
+
+  /// <summary>
   /// Advances the reader to the property value of the variable
   /// </summary>
   /// <param name="reader"></param>
@@ -123,8 +221,8 @@
     var sequence =
       SequenceReaderStj<TData>.Create(ref reader, converter, DictionaryReaderStjV0<TDictionary, TData>.ReadValue);
     var value = sequence != null ? converter.ConvertSequence(name, sequence) : default!;
-    // The sequence reader stops on the sequence's last token, so this moves onto the variable's
-    // EndObject.
+    // The sequence reader stops on the sequence's last token, so this moves onto the token after
+    // the value: the variable's EndObject or its next property name.
     reader.Read();
     return value;
   }
@@ -164,15 +262,16 @@
     }
 
     // The table reader stops on the rows EndArray, so two more tokens must be consumed: the
-    // table's brace and the variable's brace.
+    // table's brace and the token after it, which is the variable's brace or its next property name.
     var result = converter.ConvertTable(name, TableReaderStjV0<TData>.Create(ref reader, converter, ReadValue));
 
     // need to advanced past the end of what the reader read, and a object/table is one of the few readers that do not advance the reader,
     //    besides Record and Sequence readers
     reader.Read();                                    // should be the EndObject token that ended the table
     reader.ValidateType(JsonTokenType.EndObject);
-    reader.Read();                                    // should be the EndObject token that ended the variable
-    reader.ValidateType(JsonTokenType.EndObject);
+    reader.Read();                                    // the variable's next property name, or the EndObject that ended it
+    if (reader.TokenType != JsonTokenType.PropertyName)
+      reader.ValidateType(JsonTokenType.EndObject);
     return result;
   }
 
@@ -241,7 +340,7 @@
 
     var record = RecordReaderStj<TData>.Create(ref reader, converter, DictionaryReaderStjV0<TDictionary, TData>.ReadValue);
     // When the record reader returns null, the final Read is skipped, so the reader is not moved
-    // onto the variable's EndObject.
+    // onto the token after the value.
     if (record == null)
       return default!;
 
